Parse decides where a zero-terminated text ends by counting bytes up to the first zero or the end of the buffer, and that same count is written out in full for each of the eight text fields. Anyone who has to check or correct the rule must compare eight copies, and a slip in one would affect a single field without standing out. State the rule in one place and have all eight fields follow it. Every record must still parse to exactly the same values, including null for missing or empty text.

Each text field in Parse goes through the same sequence. The field is set to null, the position is tested with text_ptr > 0, tx_len is zeroed, a loop walks the buffer from text_ptr, and if tx_len ends up above zero the bytes are decoded as UTF-8 into the field. The middle part, the walk, is identical for rare1_par, rare2_par, command, name, state, rare5_par, rare4_par and rare3_par.

That walk carries the only real logic in the sequence. It settles two questions: a zero byte ends the text and is not counted, and the end of the buffer ends it too when no zero turns up. The rest is either a plain comparison or a single library call. So the part most worth getting right is the part that exists eight times, and only the first copy has a comment saying what it does.

Nothing is wrong with the results today, because all eight loops agree. The trouble is what keeps them in agreement, which is only careful copying. If somebody tightens the bound in seven of them and misses state, the method still compiles, and only records with an unusual state text show the difference. A reader also has to go through eight nested loops to find out that there is nothing special about any of them.

I want a small private static method, GetTextLength, that takes the buffer and text_ptr and returns the byte count. Each field then says tx_len = GetTextLength(buffer, text_ptr) inside its existing text_ptr > 0 test. It needs no instance state, so static is the honest signature, and private keeps the class's public surface as it is.

The obvious alternative is a method that returns the finished string, so that each field shrinks to one assignment. It would cut more, but it also pulls the position test, the null result and the decoding into the same move. I prefer to take out just the counting rule. The steps that decide whether a field gets a value stay beside that field, and the behaviour is easy to confirm because every surrounding line stays put. Going further later remains possible and starts from this same method.

Another route is to loop over the eight slots and collect the texts in an array. I do not like it here, because the field order is not a tidy sequence: rare1_par and rare2_par come first, then command, name and state, then rare5_par down to rare3_par. An array would need a second step mapping numbers back to names, and a wrong number there is just the sort of quiet mistake I am trying to make less likely.

I also consider Array.IndexOf for finding the zero. It returns -1 when no zero follows, and it rejects a start index beyond the array's length, whereas the present loop simply does not run in that case. Both can be handled, but they need extra branches to arrive at what the loop already gives for free. Moving the loop over unchanged lets me argue equivalence by reading instead of by case analysis.

Take the ordinary case from the existing comment: text_ptr is 500, bytes 500 to 502 are nonzero and byte 503 is zero. The present loop counts three bytes, breaks at 503 and leaves tx_len at 3, so GetString decodes three bytes from 500. GetTextLength(buffer, 500) performs the same steps and returns 3, and the same GetString call follows. If those bytes are the letters a, b and c, the field is "abc" both ways.

Now take a buffer of 600 bytes with text_ptr at 597 and no zero in the last three bytes. The loop stops because i reaches 600, tx_len is 3, and the unterminated text is accepted up to the end. With text_ptr at 600 or more the loop body never runs, tx_len is 0 and the field stays null. The method returns 3 and 0 for these inputs, so an unterminated text is still accepted and a position past the end still quietly means no text.

An empty text, where the byte at text_ptr is itself zero, breaks on the first pass with a count of 0. The tx_len > 0 test then skips the decoding and the null assigned beforehand remains. That test stays in Parse for every field, so missing and empty text keep looking alike. Whether they ought to differ is a separate question, and I do not want to answer it by accident here.

A negative position would index outside the array if it ever got as far as the loop. It does not, because each field tests text_ptr > 0 first, and the calls sit inside that test. I leave the guard where it is and say in the method's summary that text_ptr must not be negative, instead of checking a second time. With a private method, the eight calls in Parse are the whole audience for that condition.

The count is in bytes, not characters, and the wording has to keep that clear now that it stands away from the decoding. A two-character text whose characters take three bytes each in UTF-8 yields 6, which is what GetString expects as its count argument. No multi-byte UTF-8 sequence contains a zero byte, so stopping at the first zero cannot split a character.

The comment with the 500 and 503 example belongs with the rule, so it moves into the summary of the new method, together with the cases of no zero and of a start beyond the buffer. In Parse, tx_len is still needed by every field, as the count passed to GetString. The variable i no longer doubles as a byte position there; it probably still serves as an index elsewhere in the method, so its declaration should stay. Cost is not a concern: the same bytes are visited once per field, with one extra call each.

A test should go through Parse, since the method is private and the field values are what matter. I would give all eight fields distinct texts in one record, so that a call wired to the wrong field shows up at once. Then I would cover an empty text, a position of 0, a position equal to the buffer length, a text that runs to the last byte without a zero, and one multi-byte text. Parsing a second record with missing texts into the same instance should give null in every text field. These expectations hold for the present loops as well, so the test can be written first and should pass before and after.

@@ -77,17 +77,7 @@
 		this.rare1_par = null;
 		if(text_ptr > 0)
 		{
-			tx_len = 0;
-			// Counts bytes up to the first zero or the buffer's end: with text_ptr 500, three
-			// nonzero bytes and a zero at 503, tx_len becomes 3.
-			for(i = text_ptr; i < buffer.Length; i ++)
-			{
-				if(buffer[i] == 0)
-				{
-					break;
-				}
-				tx_len ++;
-			}
+			tx_len = GetTextLength(buffer, text_ptr);
 			// An empty string leaves the field null, so missing text and empty text look alike to
 			// callers.
 			if(tx_len > 0)
@@ -101,15 +91,7 @@
 		this.rare2_par = null;
 		if(text_ptr > 0)
 		{
-			tx_len = 0;
-			for(i = text_ptr; i < buffer.Length; i ++)
-			{
-				if(buffer[i] == 0)
-				{
-					break;
-				}
-				tx_len ++;
-			}
+			tx_len = GetTextLength(buffer, text_ptr);
 			if(tx_len > 0)
 			{
 				this.rare2_par = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
@@ -119,15 +101,7 @@
 		this.command = null;
 		if(text_ptr > 0)
 		{
-			tx_len = 0;
-			for(i = text_ptr; i < buffer.Length; i ++)
-			{
-				if(buffer[i] == 0)
-				{
-					break;
-				}
-				tx_len ++;
-			}
+			tx_len = GetTextLength(buffer, text_ptr);
 			if(tx_len > 0)
 			{
 				this.command = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
@@ -137,15 +111,7 @@
 		this.name = null;
 		if(text_ptr > 0)
 		{
-			tx_len = 0;
-			for(i = text_ptr; i < buffer.Length; i ++)
-			{
-				if(buffer[i] == 0)
-				{
-					break;
-				}
-				tx_len ++;
-			}
+			tx_len = GetTextLength(buffer, text_ptr);
 			if(tx_len > 0)
 			{
 				this.name = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
@@ -155,15 +121,7 @@
 		this.state = null;
 		if(text_ptr > 0)
 		{
-			tx_len = 0;
-			for(i = text_ptr; i < buffer.Length; i ++)
-			{
-				if(buffer[i] == 0)
-				{
-					break;
-				}
-				tx_len ++;
-			}
+			tx_len = GetTextLength(buffer, text_ptr);
 			if(tx_len > 0)
 			{
 				this.state = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
@@ -173,15 +131,7 @@
 		this.rare5_par = null;
 		if(text_ptr > 0)
 		{
-			tx_len = 0;
-			for(i = text_ptr; i < buffer.Length; i ++)
-			{
-				if(buffer[i] == 0)
-				{
-					break;
-				}
-				tx_len ++;
-			}
+			tx_len = GetTextLength(buffer, text_ptr);
 			if(tx_len > 0)
 			{
 				this.rare5_par = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
@@ -191,15 +141,7 @@
 		this.rare4_par = null;
 		if(text_ptr > 0)
 		{
-			tx_len = 0;
-			for(i = text_ptr; i < buffer.Length; i ++)
-			{
-				if(buffer[i] == 0)
-				{
-					break;
-				}
-				tx_len ++;
-			}
+			tx_len = GetTextLength(buffer, text_ptr);
 			if(tx_len > 0)
 			{
 				this.rare4_par = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
@@ -209,15 +151,7 @@
 		this.rare3_par = null;
 		if(text_ptr > 0)
 		{
-			tx_len = 0;
-			for(i = text_ptr; i < buffer.Length; i ++)
-			{
-				if(buffer[i] == 0)
-				{
-					break;
-				}
-				tx_len ++;
-			}
+			tx_len = GetTextLength(buffer, text_ptr);
 			if(tx_len > 0)
 			{
 				this.rare3_par = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
@@ -240,4 +174,25 @@
 		this.reserve0 = buffer[bin_ptr + 95];
 		return(true);
 	}
+	/// <summary>
+	/// Counts the bytes from text_ptr up to the first zero, or up to the buffer's end when no zero
+	/// follows: with text_ptr 500, three nonzero bytes and a zero at 503, the result is 3. A
+	/// text_ptr at or past the buffer's end gives 0. text_ptr must not be negative.
+	/// </summary>
+	private static int GetTextLength(byte[] buffer, int text_ptr)
+	{
+		int tx_len;
+		int i;
+
+		tx_len = 0;
+		for(i = text_ptr; i < buffer.Length; i ++)
+		{
+			if(buffer[i] == 0)
+			{
+				break;
+			}
+			tx_len ++;
+		}
+		return(tx_len);
+	}
 }
